A shake created as endless can never be ended: it does not expire, and nothing lets a caller finish it, let alone smoothly. Worse, when the source transform of a shake is destroyed, FalloffScalar jumps to 1, so a distant rumble suddenly plays at full strength, forever if it is endless.

Callers need a way to end any playing shake early, fading out over a time they choose, with that fade included in FalloffScalar. A shake that loses its source should keep the falloff of the source's last known place, and an endless one should then die away within one duration and expire. Shakes made without a source stay at full strength as today.

HasExpired is a single expression that starts with `!infinite`, so for an endless shake it is false whatever the clock says. The header comment states the same thing as a rule: an infinite instance never expires. The class therefore has a way to begin an endless shake and no way to finish one. Whoever holds the list of playing shakes could drop the instance by hand, but that cuts the camera motion off in one frame, and it puts the lifetime decision outside the object whose job is to track it.

The second weakness is in FalloffScalar. It tests `source == null` and returns 1.0f. That test is meant for shakes that never had a source, but Unity's overloaded equality also makes a destroyed Transform compare equal to null. The two cases are merged, and the destroyed one gets the wrong answer: an object that was far away and barely felt becomes a shake at full strength. For a finite shake this lasts until its duration runs out; for an endless one it lasts for good, because HasExpired never turns true.

Take an endless shake with a duration of 2 whose curve gives 0.3 at the current distance, and let the source be destroyed at time 10. With the present lines FalloffScalar goes from 0.3 to 1 on the next read, and HasExpired is still false at time 12, at 100 and ever after. With the new lines, if the loss is noticed at time 10 and the player stands still, the value is 0.3 at 10 and 0.15 at 11, and HasExpired is true from 12 onwards.

Both problems come down to giving the instance an ending of its own, so I solve them with one mechanism. Stop takes a fade length in seconds and records when the fade starts, when it ends and which level it starts from. FadeScalar turns that into a factor between 0 and 1, and HasExpired reports true once the end time is reached. The loss of a source is then just another reason to call Stop, with the shake's own duration as the fade length. I considered expiring the instance the moment the source vanishes, which is simpler, but it swaps a jump up for a jump to nothing, and an effect on the camera should not do either.

I fold the fade into FalloffScalar instead of offering a separate public value. ApplyScreenShake on the viewer takes these instances, and the viewer probably already multiplies its offsets by FalloffScalar; that still has to be checked. If it does, the fade works without any change there, whereas a new property would be ignored until somebody reads it. The price is that FalloffScalar now means distance falloff times fade, so the header comment has to say so. For a shake that is neither stopped nor bereft of its source, the factor is exactly 1.0f and the result is what the curve gives today.

To tell a missing source from a lost one, the constructor that receives a source records in hasSource whether it was non-null at that moment. This matters because the emitter passes its falloffTransform straight through, and that field may well be unassigned; such a shake must keep returning 1. TrackSource stores the position while the source lives, and it runs once during construction, so even an object destroyed immediately after emitting leaves a usable position. The distance is still measured from the player's current position, so walking away from the spot continues to weaken the shake.

TrackSource is called from both HasExpired and FalloffScalar, because I do not want the outcome to depend on which of them is read first in a frame. That means property getters now update state, which I normally avoid. Here there is no per-frame update method to hang it on, and adding one would oblige the viewer to call it. The repeated call is harmless: once a fade is set, a later Stop with the same length ends no earlier, so it returns without touching anything.

That rule also covers overlapping requests. Suppose a caller asks for a fade of 4 seconds at time 20 and then one of 1 second at time 22. The level is 0.5 at that point, the new end of 23 is earlier than 24, and the fade restarts from 0.5, giving 0.25 at 22.5. Starting again from 1 would make the shake swell just as it is told to finish quickly. A request that would end later than the one in force is ignored, so nobody can prolong a dying shake by accident.

A fade length of zero or below means stop now. Mathf.InverseLerp returns 0 when both ends are equal, so there is no division to guard, and the `>=` against the end time makes HasExpired true in the same frame. Before any stop the end time is positive infinity, which FadeScalar checks explicitly, since interpolating towards infinity would yield NaN. A finite shake keeps its natural limit with the same strict comparison as before, so a fade longer than the remaining time is simply cut at the duration.

Tests should pin down that an endless shake without a source stays at 1 and unexpired until stopped, that a zero-length stop silences and expires it at once, and that a second, shorter stop never raises the level. For the source, a test should destroy the object and check that a finite shake keeps the falloff of the last position, while an endless one fades over its duration and then expires. The existing calls that pass only parameters compile unchanged and still get a shake with no source.

@@ -1,9 +1,11 @@
 /*
  * Tracks one playing shake: its start time, its parameters and an optional falloff by distance
  * between a source transform and the player. A finite instance expires once its duration has
- * passed. An infinite instance never expires and wraps its elapsed time over the duration, so its
- * Progress repeats from 0 to 1. FalloffScalar is 1 when there is no source; otherwise it is the
- * falloff curve evaluated at the distance between player and source.
+ * passed. An infinite instance wraps its elapsed time over the duration, so its Progress repeats
+ * from 0 to 1, and it expires only after it was stopped or its source was destroyed.
+ * FalloffScalar is the falloff curve evaluated at the distance between player and source, or 1 when
+ * the shake was made without a source, multiplied by the fade-out of a stopped shake. A destroyed
+ * source counts as standing at its last known position.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
         private float startTime;
         private Transform source;
         private AnimationCurve falloffCurve;
+
+        // Tells a source that was destroyed from one that was never given.
+        private bool hasSource;
+        private Vector3 sourcePosition;
+
+        // The end time stays at infinity until the shake is stopped.
+        private float fadeEndTime = float.PositiveInfinity;
+        private float fadeStartTime;
+        private float fadeStartScalar;
         
         private Transform player;
 
@@ -27,6 +38,7 @@
             this.shakeParams = shakeParams;
             
             this.source = null;
+            this.hasSource = false;
             this.falloffCurve = null;
             // Both constructors capture the player's transform when they run, so a player must
             // exist when an instance is made.
@@ -40,6 +52,8 @@
             this.shakeParams = shakeParams;
             
             this.source = source;
+            this.hasSource = source != null;
+            TrackSource();
             this.falloffCurve = falloffCurve;
             this.player = PlayerCore.Instance.transform;
         }
@@ -54,7 +68,50 @@
             return instance;
         }
         
-        public bool HasExpired => !infinite && Time.time > startTime + shakeParams.duration;
+        public bool HasExpired
+        {
+            get
+            {
+                TrackSource();
+                return Time.time >= fadeEndTime
+                    || (!infinite && Time.time > startTime + shakeParams.duration);
+            }
+        }
+
+        private float FadeScalar => float.IsPositiveInfinity(fadeEndTime)
+            ? 1.0f
+            : fadeStartScalar * Mathf.InverseLerp(fadeEndTime, fadeStartTime, Time.time);
+
+        /// <summary>
+        /// Fades the shake out over the given seconds, after which it expires. A call that would end
+        /// the shake later than an earlier call is ignored.
+        /// </summary>
+        public void Stop(float fadeOutDuration)
+        {
+            float endTime = Time.time + Mathf.Max(0.0f, fadeOutDuration);
+            if (endTime >= fadeEndTime)
+            {
+                return;
+            }
+
+            // Start from the current level, so that a second, shorter fade never jumps back up.
+            fadeStartScalar = FadeScalar;
+            fadeStartTime = Time.time;
+            fadeEndTime = endTime;
+        }
+
+        private void TrackSource()
+        {
+            if (hasSource && source != null)
+            {
+                sourcePosition = source.position;
+            }
+            else if (hasSource && infinite)
+            {
+                // The source was destroyed, so nothing else would end this shake.
+                Stop(shakeParams.duration);
+            }
+        }
 
         public float TimeElapsed
         {
@@ -79,12 +136,13 @@
         {
             get
             {
-                if (source == null)
+                TrackSource();
+                if (!hasSource)
                 {
-                    return 1.0f;
+                    return FadeScalar;
                 }
 
-                return falloffCurve.Evaluate(Vector3.Distance(player.position, source.position));
+                return falloffCurve.Evaluate(Vector3.Distance(player.position, sourcePosition)) * FadeScalar;
             }
         }
     }
